The entertainment panel mediator subscribes to six shared signals when it registers, but nothing in the class ever detaches them. Once the panel view is torn down, ground taps, panel openings and electricity changes still reach handlers that touch the dead view.

Separately, the building the mediator believes the panel is showing can drift from the one actually on screen. It is recorded for objects that never get the panel, and it is kept after the panel has been hidden by a tap elsewhere.

The mediator should release its subscriptions cleanly. The tracked building should always match what the panel shows.

The mediator subscribes six handlers in OnRegister. OnGroundTap, OnLockedSectorTap, OnNonPlaybleViewTap, OnTapView, OnUiPanelOpened and OnElectricityChanged are attached to injected signals that are almost certainly context-wide. The mediator itself is bound to EntertaimentPanelView through the mediation binder, so it lives and dies with that view. Nothing in this class calls RemoveListener. When the view goes away, for example when the UI is rebuilt or the context is torn down, the signals keep references to the handlers. The next ground tap then runs `if (View.Visible) View.Hide();` against a view that no longer exists. At best that keeps the mediator alive. More likely it fails on the destroyed component. The base class cannot clean this up, because these handlers are private methods of this class, so the fix has to live here.

The second weakness is the bookkeeping of `_currentMapObjectID`. The comment in OnActivate states the problem itself: the ID is stored before the type check, so it is set even for objects that are not entertainment buildings. Suppose entertainment building A is selected and its panel is visible, so `_currentMapObjectID` equals A's MapID, call it a. If OnActivate is ever handed a non-entertainment object B with MapID b, the field becomes b and the method returns without touching the view. The panel still shows A. If A now loses power, OnElectricityChanged sees View.Visible true and isEnabledEnergy false, but `mapObject.MapID == _currentMapObjectID` compares a against b and fails. The panel stays open on a building that no longer works, which is exactly what the electricity rule is meant to prevent. The same example under the new code keeps the field at a, because the ID is only written after the panel has actually been initialised and shown. The power loss then reaches DeselectObject as intended.

The non-functional path has a smaller version of the same oddity. Today the ID is written, then DeselectObject runs, and presumably the base class calls OnDeactivate, which clears the ID again. Moving the assignment after View.Show means the ID is never written for a building that never gets the panel. There is also no window in which it names a building the panel refused.

The field is also left stale in the other direction. A ground tap, a tap on a locked sub-sector, a tap on a non-playable building, a tap on a different type of map object, or another panel opening all hide the view. None of them clear `_currentMapObjectID`, although the comment in OnElectricityChanged promises that null means nothing is selected. Today this does no visible harm only because OnElectricityChanged also checks View.Visible. Still, the field and its comment disagree. The next person to use the field without the Visible check would get a wrong answer.

The five hide handlers are the same two lines, repeated. OnDeactivate does almost the same thing with an inverted early return. I want one private helper that is the only way the mediator hides its panel. It clears `_currentMapObjectID` and hides the view if it is visible. Every hide path, including OnDeactivate, goes through it. Then the field is reset by construction wherever the mediator closes the panel, and there is a single place to change if hiding ever needs more steps.

The code suggests a stronger alternative: have the tap handlers call DeselectObject(View), as the power-loss path does, so the building's selection ends together with the panel. I am not doing that. OnTapView and OnUiPanelOpened fire when something else is being selected or another panel is opening. The base class probably shares selection state across building panels, and deselecting from here at that moment could undo the selection another mediator has just made. Hiding remains the right reaction to outside taps. Only the bookkeeping needs to follow the hide.

For the subscriptions, I add an OnRemove override that removes all six listeners with the same signal and handler pairs that OnRegister adds, clears the tracked ID, and then calls base.OnRemove() so the base class can release whatever it registered. The base probably derives from the framework mediator that exposes OnRemove as the counterpart of OnRegister. That still has to be checked, but the existing `base.OnRegister()` call strongly suggests the pairing. jSignalOnMapObjectViewTap comes from the base class, but the OnTapView handler on it belongs to this class, so this class removes it. I call base.OnRemove() last, mirroring OnRegister, where base.OnRegister() runs first.

OnDeactivate keeps its rule that the hide-layout signal is dispatched on every deactivation, whether or not the panel was visible. After that it hands over to the helper. Previously the field was cleared before the dispatch, and now it is cleared just after. SignalHideHappinessAoeLayout.Dispatch takes no arguments and cannot read a private field, so the order makes no difference to listeners. The comment about View.Hide sending the signal a second time stays true, since the helper still calls View.Hide when the view is visible. I reword it slightly so it no longer implies that OnDeactivate calls View.Hide directly.

The comment in OnElectricityChanged is now wrong in its details. The ID is no longer set by every OnActivate, and it is cleared on every hide the mediator performs, not only in OnDeactivate. I rewrite it to say that the field names the building the panel is showing. The View.Visible check stays. The view might still be hidden by something other than this mediator, for instance its own close button, and in that case the field could lag until the next deactivation. Keeping the check preserves today's safety.

The class summary describes the close rules. I add one sentence saying that the subscriptions are released on removal, so the lifecycle contract is stated where a reader looks first.

Edge cases. OnActivate for a second entertainment building while the first one's panel is open overwrites the field with the new ID after Init and Show, which is correct. OnActivate for a non-functional entertainment building while another panel is open leaves the old ID in place until DeselectObject leads to OnDeactivate, which clears it through the helper. OnRemove while the panel is visible only clears the field, detaches and calls base.OnRemove(). It does not hide a view that is itself being destroyed.

Nothing changes for callers. The only outside reference is the binding `mediationBinder.Bind<EntertaimentPanelView>().To<EntertainmentPanelMediator>()`. The class name, the public injected properties and TargetMapObjectTypeOfPanel are untouched. Every tap and panel-open still hides a visible panel exactly as before. Power loss on the shown building still deselects it. Power gains and other buildings are still ignored.

A test should pin down three things. First, after OnRemove, dispatching each of the six signals must no longer reach the mediator: View.Hide is not called and DeselectObject is not triggered. Second, with A shown, an OnActivate for a non-entertainment object followed by a power-loss event for A must deselect. Third, after a ground tap hides the panel, the tracked ID must be null. A power-loss event for the previously shown building must then do nothing, as it does today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Entertainment-building overlay. Besides the tap and panel rules, it also closes when the
-/// selected building loses electricity.
+/// selected building loses electricity. Every signal it subscribes to in OnRegister is
+/// released again in OnRemove, so a removed panel no longer reacts to taps or power changes.
 /// </summary>
 public class EntertainmentPanelMediator : BuildingPanelMediator
 {
@@ -45,6 +46,22 @@
         jSignalOnBuildingElectricityChanged.AddListener(OnElectricityChanged);
     }
 
+    public override void OnRemove()
+    {
+        // Mirror of OnRegister: the signals outlive this mediator, so every handler added there
+        // has to be detached here, or it keeps running against a view that no longer exists.
+        jSignalOnGroundTap.RemoveListener(OnGroundTap);
+        jSignalOnLockedSubSectorTap.RemoveListener(OnLockedSectorTap);
+        jSignalOnNonPlayableBuildTap.RemoveListener(OnNonPlaybleViewTap);
+        jSignalOnMapObjectViewTap.RemoveListener(OnTapView);
+        jSignalOnShownPanel.RemoveListener(OnUiPanelOpened);
+        jSignalOnBuildingElectricityChanged.RemoveListener(OnElectricityChanged);
+        
+        _currentMapObjectID = null;
+        
+        base.OnRemove();
+    }
+
     private void OnUiPanelOpened(UIPanelView panelView)
     {
         // Tutorial blocker and look-at panels do not close it, so tutorial steps can appear over
@@ -55,14 +72,14 @@
             panelView is TutorialLookAtController)
             return;
         
-        if (View.Visible)
-            View.Hide();
+        HidePanel();
     }
 
     private void OnElectricityChanged(IMapObject mapObject, bool isEnabledEnergy)
     {
-        // _currentMapObjectID is set in OnActivate and cleared in OnDeactivate. Null means no
-        // building is selected.
+        // _currentMapObjectID names the building the panel is showing: it is set in OnActivate
+        // once the panel is shown and cleared whenever this mediator hides the panel. Null means
+        // the panel shows no building.
         if (_currentMapObjectID == null) // if nothing selected now, return
             return;
         
@@ -78,34 +95,39 @@
     {
         if (mapObjectView.MapObjectModel == null || mapObjectView.MapObjectModel.MapObjectType != TargetMapObjectTypeOfPanel)
         {
-            if(View.Visible)
-                View.Hide();
+            HidePanel();
         }
     }
 
     private void OnNonPlaybleViewTap(NonPlayableBuildingView nonPlayableBuildingView)
     {
-        if (View.Visible)
-            View.Hide();
+        HidePanel();
     }
 
     private void OnLockedSectorTap(LockedSubSectorView lockedSubSectorView)
     {
-        if (View.Visible)
-            View.Hide();
+        HidePanel();
     }
     
     private void OnGroundTap()
     {
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
+        // The only way this mediator hides its panel. The panel no longer shows a building
+        // afterwards, so the tracked ID is forgotten together with it.
+        _currentMapObjectID = null;
+        
         if (View.Visible)
             View.Hide();
     }
 
     protected override void OnActivate(IMapObject mapObject)
     {
-        // The ID is stored before the type check, so it is set even for objects that are not
-        // entertainment buildings.
-        _currentMapObjectID = mapObject.MapID;
+        // The ID is only stored once the panel is shown, so objects that are not entertainment
+        // buildings, or that are deselected right away, never replace the building on screen.
         var entertainmentBuilding = mapObject as AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.IEntertainmentBuilding;
         if (entertainmentBuilding == null)
             return;
@@ -120,19 +142,15 @@
 
         View.Init(entertainmentBuilding);
         View.Show();
+        _currentMapObjectID = mapObject.MapID;
         SignalShowHappinessAoeLayout.Dispatch(entertainmentBuilding);
     }
 
     protected override void OnDeactivate()
     {
         // The hide-layout signal goes out on every deactivation. When the view is visible,
-        // View.Hide sends it a second time.
-        _currentMapObjectID = null;
+        // hiding it through View.Hide sends the signal a second time.
         SignalHideHappinessAoeLayout.Dispatch();
-        
-        if (!View.Visible)
-            return;
-        
-        View.Hide();
+        HidePanel();
     }
 }
